When HKB, IKB, JKB or LKB is read from a stream, problems in the nodes or entries nested inside it are hard to place. HKB silently turns an item of the wrong type into a null array element, and a nested read that throws does not say which field or element was being read. Please have the log identify the record, the field and, for arrays, the position in both cases, plus the actual type of a rejected item. Values, read order and exceptions must stay as they are, and successful reads should log nothing.

The records here are read purely by position, so when something goes wrong the useful question is always which slot was being read. Today nothing answers it. HKB, IKB, JKB and LKB all hand their nested reads to WKB.B, and whatever comes back, good or bad, is taken without a word. I want those nested reads to leave a trace when they misbehave and to stay quiet otherwise.

The clearest gap is in HKB. Its item callback reads a GSB and returns it as a JSB through the as operator, and the comment above it admits that a node of another type becomes null instead of causing an exception. That leniency may well be relied on, so I keep it. The trouble is that the real type of the node is known at that moment and then thrown away. Whoever later trips over the null element has neither the type nor any hint that a node was there at all.

The second gap is a nested read that throws. IKB reads firstNode, secondNode and thirdNode with three consecutive calls that differ only in the out argument. A stack trace without line numbers shows the same frames for all three. HKB items and LKB entries have the same difficulty for another reason: the callback runs for each element, and no element position appears in any frame.

Take an HKB with three items where the second comes back as a node that is not a JSB. Under the present lines the array is node, null, node and the log is empty. Under the new lines the array is exactly the same, and there is one warning that starts with HKB.items[1], gives the node's type name, and says that it is not JSB and the element is null. A reader can go straight from that to the faulty spot in the written data.

Take an IKB whose second node read throws an EndOfStreamException. At present the exception leaves the constructor and says nothing about which of the three nodes it belongs to. With the change the log first gets "Reading IKB.secondNode failed: EndOfStreamException: " followed by the exception's own message, and then the same exception travels on. I rethrow with a bare throw, so its type and message are untouched and any handler further up still matches.

I considered wrapping each constructor body in one try block with a local that tracks the current field. That would also cover the strings, flags and numbers, but it puts an assignment between every pair of reads and buries the read order, which is the thing a maintainer most needs to see clearly. Reading a node through a small shared helper keeps IKB at three plain lines in the same order. The plain value reads and the GameObject reads stay without this reporting, because the ambiguity I am after sits in the nested objects.

Another option is to throw a new exception carrying the field name, with the first one inside it. That would be tidy for a person reading one report, but it changes the exception type that callers receive, and code above may be catching a specific one. Logging and rethrowing gives the same information without that risk. Turning the failed JSB narrowing into a hard cast is out for the same kind of reason: data that loads today would stop loading.

A null child in HKB needs separate thought. WKB.B may be able to produce null for an item, and in that case nothing was rejected: the element is null because the stream said so. I therefore warn only when the child is not null and the narrowed item is. This keeps the warning meaningful and also means that GetType is never called on a null reference.

The positions come from a counter captured by each callback, which advances after a successful read. For that to be right, RN.B has to call the callback once per element, in order. That is probably so, since the elements come off a sequential reader, but it should be checked. If the read throws, the counter has not moved, so the reported index is that of the failing element. The message text is only built when there is something to report, so a clean load does no string concatenation for this.

Nested records will produce more than one line, and I think that is a benefit. If an LKB entry is a JKB whose node cannot be read, the inner record reports JKB.node first and the outer one then reports LKB.entries with its index, so the lines together form a path. LKB needs its own try block in the callback because its entries are MSB values, not GSB nodes, but it shares the reporting method so the wording matches. I choose error level for failures and warning level for rejected items, because in the second case loading continues.

Callers should need no change. HKB, JKB and LKB are constructed elsewhere in the program with a single reader argument, and all the constructors keep that signature. The helper is internal, so it adds nothing to the public surface. The one thing a caller notices is the extra log output, including an error line for a failure that it may catch and handle itself. I accept that, since a handled failure is still worth locating. The overview comment at the top gains a sentence about this behaviour, and so does the comment on the HKB items.

Tests should pin down both halves. For HKB, a stream with one item of the wrong type should give the same array as before plus exactly one warning with the right index, while a null item or an all-valid array should give none. For IKB, a reader that fails on the second node should yield a message naming secondNode and let the very same exception escape. For LKB, a failure on the first entry should report index 0, which guards against an off-by-one in the counter. Under Unity's test runner the error lines have to be declared as expected, otherwise the tests fail on the log itself.

@@ -6,7 +6,8 @@
  * few node classes first take a UnityEngine.GameObject from the reader, ahead of the payload. The
  * classes from HKB to MKB read fixed records of nodes, objects, strings, vectors, flags and
  * numbers. All fields are read by position, so each constructor's read order must match the order
- * in which the stream was written.
+ * in which the stream was written. When a node or entry nested in one of the records HKB to LKB
+ * cannot be read, the field being read is logged before the exception carries on.
  */
 namespace A
 {
@@ -860,9 +861,21 @@
 			reader.B(out gameObject);
 			WKB.B(reader, out info);
 			// Each item is read as a GSB and narrowed with the as operator, so an item whose node
-			// is not a JSB becomes null in the array instead of causing an exception.
-			RN.B(reader, out items, () => { GSB child; WKB.B(reader, out child); return child as JSB; });
-			WKB.B(reader, out node);
+			// is not a JSB becomes null in the array instead of causing an exception. A warning
+			// then gives its position and real type; an item read as null is not reported.
+			int itemIndex = 0;
+			RN.B(reader, out items, () =>
+			{
+				GSB child = RecordReadLog.ReadNode(reader, "HKB", "items", itemIndex);
+				JSB item = child as JSB;
+				if (child != null && item == null)
+				{
+					UnityEngine.Debug.LogWarning(RecordReadLog.Describe("HKB", "items", itemIndex) + " is " + child.GetType().Name + ", not JSB; the element is null");
+				}
+				itemIndex++;
+				return item;
+			});
+			node = RecordReadLog.ReadNode(reader, "HKB", "node");
 			RN.B(reader, out firstVector);
 			RN.B(reader, out secondVector);
 			RN.B(reader, out extra);
@@ -934,9 +947,9 @@
 			reader.B(out firstObject);
 			reader.B(out secondObject);
 			RN.B(reader, out name);
-			WKB.B(reader, out firstNode);
-			WKB.B(reader, out secondNode);
-			WKB.B(reader, out thirdNode);
+			firstNode = RecordReadLog.ReadNode(reader, "IKB", "firstNode");
+			secondNode = RecordReadLog.ReadNode(reader, "IKB", "secondNode");
+			thirdNode = RecordReadLog.ReadNode(reader, "IKB", "thirdNode");
 		}
 		
 		public UnityEngine.GameObject B()
@@ -987,7 +1000,7 @@
 		public JKB(QN reader)
 		{
 			RN.B(reader, out kind);
-			WKB.B(reader, out node);
+			node = RecordReadLog.ReadNode(reader, "JKB", "node");
 			RN.B(reader, out firstFlag);
 			RN.B(reader, out secondFlag);
 			RN.B(reader, out thirdFlag);
@@ -1047,7 +1060,22 @@
 			// Entries come first, read through the same callback pattern as child nodes but typed
 			// as MSB. An int and two strings follow, and the GameObject is the last field read,
 			// unlike FIB, where it is the first.
-			RN.B(reader, out entries, () => { MSB entry; WKB.B(reader, out entry); return entry; });
+			int entryIndex = 0;
+			RN.B(reader, out entries, () =>
+			{
+				MSB entry;
+				try
+				{
+					WKB.B(reader, out entry);
+				}
+				catch (System.Exception error)
+				{
+					RecordReadLog.ReportFailure("LKB", "entries", entryIndex, error);
+					throw;
+				}
+				entryIndex++;
+				return entry;
+			});
 			RN.B(reader, out number);
 			RN.B(reader, out firstText);
 			RN.B(reader, out secondText);
@@ -1148,4 +1176,41 @@
 			return seventhValue;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Names the record field being read when a nested read goes wrong. It only reports: values
+	/// and exceptions reach the caller unchanged. An index below zero means a single field.
+	/// </summary>
+	internal static class RecordReadLog
+	{
+		/// <summary>
+		/// Reads one node through WKB.B. If that throws, logs the field and rethrows.
+		/// </summary>
+		internal static GSB ReadNode(QN reader, string record, string field, int index = -1)
+		{
+			try
+			{
+				GSB node;
+				WKB.B(reader, out node);
+				return node;
+			}
+			catch (System.Exception error)
+			{
+				ReportFailure(record, field, index, error);
+				throw;
+			}
+		}
+		
+		internal static void ReportFailure(string record, string field, int index, System.Exception error)
+		{
+			UnityEngine.Debug.LogError("Reading " + Describe(record, field, index) + " failed: " + error.GetType().Name + ": " + error.Message);
+		}
+		
+		internal static string Describe(string record, string field, int index)
+		{
+			string path = record + "." + field;
+			return index < 0 ? path : path + "[" + index + "]";
+		}
+	}
 }
